The SpO2 block of a session's clinical metrics keeps min, 95th percentile and median, but drops any max value the reply sends for it. Every other metric block exposes its max. Reports should be able to show the highest oxygen saturation of a session as well.

CSPO2 is the one metric block shaped differently from the rest. It binds min by name, binds "95" and "50" through attributes, and adds minutesBelow88percent and secondsBelowDynamicThreshold. Its own comment on min says there is no max member, so a max key in the JSON for this block is not captured. Newtonsoft quietly ignores keys that have no matching property. Take the block {"min":"86","95":"97","50":"95","max":"99"}: today it gives min "86", ninetyfive "97" and median "95", and the "99" is lost. A caller that wants the saturation range has no way to get its top end.

I will add a max string property with its own backing field, bound by name the same way max is in CTgtIPAP and the other blocks. I am not reusing a shared base class. The file deliberately gives each block its own class, and CSPO2 differs enough that a common base would alter which keys the other blocks read. Binding by name with no attribute matches the convention the file already uses for max. After the addition, the same JSON gives max "99", and min, ninetyfive and median keep their present values.

The property is additive. If the reply omits max, the value stays null, just like every other member here, so callers that ignore it see no difference. No existing member is renamed, and the "95"/"50" attributes stay as they are. Two comments become false and need updating: the class summary says the block has min instead of max, and the comment on min says max is not captured. Both have to describe the new shape. Code that serializes these objects would now emit a max key for SpO2. That is probably rare, since the classes seem to be used only to read replies.

A test should deserialize a clinicalMetrics object whose SPO2 block carries both min and max and check that both strings arrive. A second case should leave max out and confirm it comes back null while min is still filled.

@@ -572,20 +572,21 @@
     }
 
     /// <summary>
-    /// Differs from the other metric blocks: it has min instead of max and adds two more values. It
+    /// Differs from the other metric blocks: it has min as well as max and adds two more values. It
     /// cannot be swapped for or merged with them without changing which keys are read.
     /// </summary>
     public class CSPO2
     {
         private string _min;
+        private string _max;
         private string _ninetyfive;
         private string _median;
         private string _minutesBelow88percent;
         private string _secondsBelowDynamicThreshold;
 
         /// <summary>
-        /// Bound by name as "min". There is no max member here, so a max key in the JSON for this
-        /// block is not captured.
+        /// Bound by name as "min". The max key of this block binds to its own member below, so
+        /// both ends of the range are captured.
         /// </summary>
         public string min
         {
@@ -656,6 +657,22 @@
             set
             {
                 _secondsBelowDynamicThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Bound by name as "max", like the max member of the other blocks. It stays null when
+        /// the reply omits the key.
+        /// </summary>
+        public string max
+        {
+            get
+            {
+                return _max;
+            }
+            set
+            {
+                _max = value;
             }
         }
     }
